Setting up a sector that closely resembles an existing one means starting from an almost empty form: only the number is proposed, and the name, the flags and every dependency have to be entered again by hand. That is slow, and a missed dependency is easy to overlook.

Let the new-sector form open pre-filled from an existing sector when the address carries its id as `idSectorsCopy`. Name, active flag, last-sector flag and dependencies should come across. The number should still be the next one proposed, and code and machines are left for the user. Opening the form without that parameter, or editing a sector, must behave as today.

The page has two ways of opening. With a sector id it goes through BindDetails and shows that sector; with -1 it sets ASPxSpinEditNumber to lastNumber + 1, calls LoadCheckList and stops. The second path reads other sectors only to list them as possible dependencies, so nothing else an existing sector already holds can serve as a starting point. For a sector that differs from another only in name or number, the user has to tick the whole dependency list again from memory.

The need is a third way of opening that is still an add. That distinction matters most here, because the id the page works with is what decides between inserting and updating when the form is saved. I therefore keep idSectors at -1 throughout and read the source id from its own query string parameter, idSectorsCopy. The save handler sees the same idSectors as Page_Load, so a pre-filled form goes down the ordinary add route and the source sector is not the one being written.

The tempting shortcut is to call BindDetails with the source id, since it already takes an argument. It does not fit. It is written for showing a sector as it stands, and its link queries work from the field idSectors rather than from the argument, so for a new sector they would ask about -1 and find nothing of the source. Its purpose also includes the sector's own number, which a second sector must not inherit. Threading a copy switch through it would leave a method with two meanings, so I prefer a small CopyDetails next to it that lists exactly what is carried over.

What the two really share is ticking the dependency list from a set of stored rows. That part reads GetSectorsDependent and looks for the list item whose value equals idSectorsMain. I give it its own method, TickSectorsDependent, with the sector id as a parameter. BindDetails passes idSectors, so editing asks the same query with the same value as before, and CopyDetails passes the source id. The matching loop itself does not change, which keeps the pairing with AddSectorsDependent described in its comment in a single place.

Not everything should be copied. The number has to be free, so the proposed one stays. The code looks like a key into another system, and two sectors sharing it is probably a mistake, so the field is left empty. Machines are left unticked as well: GetMachinesNotInSectors suggests by its name that a machine already linked to a sector is not offered to a new one, so most ticks would probably find no item. A half-ticked machine list would be harder to trust than an empty one. The last-sector flag does come across; whether several sectors may carry it at once still has to be checked, but the user sees the box before saving.

Order matters in Page_Load. I keep the number and LoadCheckList first and only then copy, because items have to exist before they can be ticked, and because LoadCheckList unticks everything at the end. It also means that if reading the source row fails, for instance on a flag that cannot be converted, the number and both lists are already in place and the form is still usable for a plain add.

The parameter needs a little care. A missing or empty value, or text such as abc, does not parse as a number, and -1 parses but is not above zero; in all of those cases no copy is attempted. The page uses -1 as its marker for a new sector, so ids are evidently meant to be numeric. An id that parses but matches no row makes CopyDetails return before it touches any control. If the address names both a sector to edit and one to copy, editing wins, since the copy is only considered in the add branch.

Take lastNumber at 6 and an address with idSectorsCopy=5, where sector 5 is called Welding, is active and depends on sectors 2 and 3. Under the present lines the parameter is ignored: the number shows 7, the name is empty and nothing is ticked. Under the new lines the number still shows 7, the name reads Welding, the active box is ticked, and sectors 2 and 3 are ticked as long as the list offers them. With idSectorsCopy=abc both versions give the number 7 and otherwise the plain new-sector form.

One side effect is worth knowing. LoadCheckList leaves out only the sector being edited, and a new sector has no id yet, so the source itself can appear among the possible dependencies. That is right, because the new sector may well depend on the one it was modelled on; it is simply not ticked unless the stored rows say so. I use a local table for the source row rather than dtSector, so that whatever else reads that one does not mistake the source for the sector on the form.

A test should pin down four things: a copy carries name, both flags and dependencies but leaves code and machines empty; the number is the proposed one and not that of the source; saving a copied form creates a new sector and leaves the source with its links; and editing a sector still ticks its own dependencies. Unknown, empty and non-numeric source ids should all give the plain form. A link from the sector list would make this easier to reach, but that belongs to another page; the parameter is enough for it to build on.

@@ -2,7 +2,9 @@
  * Shows one sector's edit form and saves it together with the machines linked to it and the
  * sectors it depends on. Page_Load reads the sector id from the query string into idSectors. On a
  * first request it either fills the form and ticks existing links through BindDetails, or, for a
- * new sector (id -1), proposes the next number and fills the lists through LoadCheckList.
+ * new sector (id -1), proposes the next number and fills the lists through LoadCheckList. A new
+ * sector can also start from an existing one: with idSectorsCopy in the query string, CopyDetails
+ * pre-fills the form from that sector while idSectors stays -1, so saving still adds a sector.
  * ButtonAdd_Click runs after Page_Load on the postback, so it sees the same idSectors. It checks
  * that the number is free, saves the sector row, rewrites its links and writes a system audit
  * entry.
@@ -69,6 +71,13 @@
                         // checks the chosen number for duplicates.
                         ASPxSpinEditNumber.Value = lastNumber + 1;
                         LoadCheckList();
+
+                        // Optional source sector for the new one. A missing, non-numeric or
+                        // non-positive value leaves the plain new-sector form. The copy runs last
+                        // because the lists must be filled before anything is ticked.
+                        int idSectorsCopy;
+                        if (int.TryParse(Request.QueryString["idSectorsCopy"], out idSectorsCopy) && idSectorsCopy > 0)
+                            CopyDetails(idSectorsCopy.ToString());
                     }
                 }
             }
@@ -84,7 +93,8 @@
         /// Fills both tick lists and leaves nothing ticked. Machines come from
         /// GetMachinesNotInSectors and sectors from GetSectorsNotDependent, both queried with the
         /// current idSectors (-1 for a new sector). BindDetails calls this first and ticks existing
-        /// links afterwards, so the lists must be filled before any ticking.
+        /// links afterwards, and Page_Load calls it before CopyDetails, so the lists must be filled
+        /// before any ticking.
         /// </summary>
         private void LoadCheckList()
         {
@@ -125,8 +135,8 @@
 
         /// <summary>
         /// Loads one sector into the form. The sector row is fetched with the idMachines argument,
-        /// which Page_Load passes as idSectors, while the two link queries read the field idSectors
-        /// directly.
+        /// which Page_Load passes as idSectors, while the machine links and the dependencies are
+        /// looked up with the field idSectors.
         /// </summary>
         private void BindDetails(string idMachines)
         {
@@ -167,8 +177,38 @@
                 }
             }
 
+            TickSectorsDependent(idSectors);
+        }
+
+        /// <summary>
+        /// Pre-fills the form of a new sector from an existing one: name, active flag, last sector
+        /// flag and dependencies. The number stays the one proposed by Page_Load, and the code and
+        /// the machines are left for the user, since they belong to the source sector.
+        /// </summary>
+        private void CopyDetails(string idSource)
+        {
+            // Kept in a local table, because dtSector stands for the sector being edited.
+            var dtSource = TimeTrackLogic.Logic.DbMethods.GetSectors(idSource, -1);
+
+            // With no matching row the form stays as it is for any new sector.
+            if (dtSource == null || dtSource.Rows.Count == 0)
+                return;
+
+            ASPxTextBoxName.Text = dtSource.Rows[0]["name"].ToString();
+            ASPxCheckBoxActive.Checked = Convert.ToBoolean(dtSource.Rows[0]["active"]);
+            ASPxCheckBoxLastSector.Checked = Convert.ToBoolean(dtSource.Rows[0]["lastSector"]);
+
+            TickSectorsDependent(idSource);
+        }
+
+        /// <summary>
+        /// Ticks the sectors that the given sector depends on and unticks all others. The given
+        /// sector is the one being edited or, for a copy, the source sector.
+        /// </summary>
+        private void TickSectorsDependent(string idSource)
+        {
             ASPxCheckBoxSectorsDependent.UnselectAll();
-            var dtSectorsDependent = TimeTrackLogic.Logic.DbMethods.GetSectorsDependent(idSectors);
+            var dtSectorsDependent = TimeTrackLogic.Logic.DbMethods.GetSectorsDependent(idSource);
             if (dtSectorsDependent != null && dtSectorsDependent.Rows.Count > 0)
             {
                 for (var i = 0; i < dtSectorsDependent.Rows.Count; i++)
